When a mail that has already absorbed other mails is itself merged into another entry, the ids it had gathered are lost. Only its own ID and Facebook sender id are kept. The id lists built from the merged entry then name fewer mails than it really stands for, so mails folded in earlier can never be acted on through that entry. Merging should carry over everything the absorbed mail had already gathered, in a predictable order. Callers also need a simple way to ask how many mails an entry represents, for example to show a count next to it.

Today CombineMail folds other into value. It sums the currencies and fills in a missing rune or chest id. Then it appends other.ID to value.CombinedIds and other.FacebookSenderId to value.CombinedFbIds. The comment above that append states the gap outright: ids that other had already absorbed into its own CombinedIds are not carried over. GetIdsList and GetFbIdsList build their strings only from the receiver's own ID or sender id plus its two lists. So anything other had merged earlier vanishes from both strings once other is merged again.

This does happen with a chain of merges. Take mail A with ID 5 that has absorbed mails with IDs 7 and 9, so its CombinedIds is [7, 9]. Merge A into mail D with ID 3. D.CombinedIds becomes [5], and D.GetIdsList() returns "3 5". The currencies of 7 and 9 are already inside A's totals, so D's Gems and Gold count four mails' worth of rewards. Its id string names only two of them. Whatever later uses that string, probably to mark mails read or collected in one go, would then skip 7 and 9 while their rewards have already been paid out through the combined entry. The same applies to GetFbIdsList, whose comment even promises that it lists the senders of every merged mail.

What I want is for CombinedIds and CombinedFbIds to become flat records of every mail folded into the receiver, directly or through an earlier merge. With the change, the same example gives D.CombinedIds = [5, 7, 9] and GetIdsList() returns "3 5 7 9". The order is the receiver, then each absorbed mail, then the mails that mail had absorbed in the order it recorded them. That keeps the two lists parallel, because both are extended in the same sequence.

A different way would be to keep references to the absorbed MailData objects and walk them recursively in GetIdsList. I would rather not. It would change what the public list fields hold, and the one known caller, MailsManager, passes its m_mutualSocialMail and checks only for a null result. A flat list of ulongs keeps both fields' types and both string formats exactly as they are. It also needs nothing beyond List.AddRange.

One subtlety is that other's lists are read while value's lists are being extended. Normally those are different objects. But if someone ever passes the same mail as both arguments, value.CombinedIds may be created or grown and then copied into itself. I take snapshots of other.CombinedIds and other.CombinedFbIds as arrays before value's lists are created or touched. In the self case the snapshot is whatever the lists held before the call, or null if they were never created. The outcome then matches what the method already does with currencies in that case, namely count things once more. It does not reread a list that is growing underneath it. The snapshots are taken after all the rejection checks, so the documented promise that a rejected pair leaves value unchanged still holds.

The two lists are public fields, so in principle something could set one and not the other. I carry each one over independently when it is non-null, rather than assuming they come in pairs. Inside this method they are always created and extended together, so for mails built only through CombineMail they stay the same length. I will not try to repair lists that something else has made uneven, because that would mean inventing ids.

I am not adding duplicate detection. Merging the same mail twice already adds its ID twice today and also adds its currencies twice. Removing duplicates only from the id list would make the ids disagree with the totals. That is a separate question from carrying over nested merges.

For the count I add GetMailCount on MailData. It returns 1 when CombinedIds is null and otherwise 1 plus its Count. With the carry-over in place that number is correct for chained merges. In the example, D reports 4, where the present lines would let a caller compute only 2. I make it a method rather than a property, alongside GetIdsList and GetFbIdsList. MailData may well be filled or written out by reflection over its properties somewhere, and a new get-only property could slip into such output. A method cannot.

No rejection rule, currency sum, rune or chest rule, or Collectable handling changes. The return value is still value itself on success and null on a rejected pair, so the caller's null check behaves as before. The only thing a caller notices is that CombinedIds and CombinedFbIds, and with them the two id strings, grow longer when the absorbed mail had merges of its own. For mails that were never merged before being absorbed, the output is identical: merging a fresh mail 7 into mail 5 still gives "5 7".

Several comments become false and need mending. The file header says CombineMail records the absorbed mail's ID and Facebook sender id, which is now only part of it. The doc comments on CombinedIds and CombinedFbIds describe one entry per absorbed mail. The GetIdsList example should show a nested case. The remark on CombineMail about ids not being carried over must be replaced rather than merely edited. The GetFbIdsList comment about listing every merged mail's sender becomes true, and I spell out that this includes earlier merges.

A test should pin down several things. Merge 7 and 9 into 5, then merge 5 into 3, and expect "3 5 7 9" from GetIdsList. Expect the matching sender ids in the same order from GetFbIdsList, and expect 4 from GetMailCount. A second case should merge a never-merged mail and confirm the old output, and GetMailCount on a fresh mail should return 1. A third should merge a mail into itself after one earlier merge. It must finish without an exception, and the list should hold the original entries, then the mail's own ID, then the snapshot of its old list. A rejected pair, for example different WasRead values, should still leave both lists exactly as they were.

Since the snapshots use List.ToArray, no new using directive is needed. System.Collections.Generic is already imported, and AddRange accepts an array directly.

@@ -2,8 +2,10 @@
  * Holds one mail's header and reward amounts, and merges mails of the same kind into a single
  * entry. CombineMail folds another mail into the receiver. It rejects a mismatched type, rune,
  * chest or read state; otherwise it sums the currencies and records the absorbed mail's ID and
- * Facebook sender id. GetIdsList and GetFbIdsList then render the receiver's own id, followed by
- * those recorded ids, as one space-separated string.
+ * Facebook sender id, followed by every ID and sender id that mail had itself absorbed in earlier
+ * merges. GetIdsList and GetFbIdsList then render the receiver's own id, followed by those
+ * recorded ids, as one space-separated string, and GetMailCount tells how many mails the entry
+ * stands for.
  */
 using DalviVan;
 using System.Collections.Generic;
@@ -34,18 +36,19 @@
         public ulong FacebookRecipientId { get; set; }
 
         /// <summary>
-        /// Filled by CombineMail with the ID of each absorbed mail; null until the first merge.
+        /// Filled by CombineMail with the ID of each absorbed mail, each one followed by the ids
+        /// that mail had absorbed in earlier merges; null until the first merge.
         /// </summary>
         public List<ulong> CombinedIds;
         /// <summary>
-        /// Runs parallel to CombinedIds: holds the FacebookSenderId of each absorbed mail, in the
-        /// same order.
+        /// Runs parallel to CombinedIds: holds the FacebookSenderId of each absorbed mail, and of
+        /// the mails it had absorbed in earlier merges, in the same order.
         /// </summary>
         public List<ulong> CombinedFbIds;
 
         /// <summary>
         /// Example: ID 5 with CombinedIds [7, 9] gives "5 7 9"; with null CombinedIds it gives just
-        /// "5".
+        /// "5". Merging that mail 5 into a fresh mail 3 gives "3 5 7 9" for mail 3.
         /// </summary>
         public string GetIdsList()
         {
@@ -60,7 +63,7 @@
         public string GetFbIdsList()
         {
             // Starts from the sender id, not the recipient id, so the result lists the senders of
-            // the receiver and of every merged mail.
+            // the receiver and of every merged mail, including mails merged in earlier merges.
             string idsList = FacebookSenderId.ToString();
             if (CombinedFbIds != null)
             {
@@ -70,6 +73,17 @@
             return idsList;
         }        
 
+        /// <summary>
+        /// Number of mails this entry stands for: itself plus every mail folded into it, directly
+        /// or through an earlier merge. A mail that was never merged gives 1.
+        /// </summary>
+        public int GetMailCount()
+        {
+            if (CombinedIds == null)
+                return 1;
+            return 1 + CombinedIds.Count;
+        }
+
         public MailData() { }
     }
 
@@ -77,7 +91,9 @@
     {
         /// <summary>
         /// Mutates and returns value itself rather than a copy. On any rejected pair it logs and
-        /// returns null, and value is left unchanged.
+        /// returns null, and value is left unchanged. On success value's CombinedIds and
+        /// CombinedFbIds gain other's own ids followed by everything other had already absorbed,
+        /// while other itself is not modified.
         /// </summary>
         public static MailData CombineMail(this MailData value, MailData other)
         {
@@ -120,19 +136,30 @@
 
             // The merged mail stays collectable if either part was.
             value.Collectable = value.Collectable || other.Collectable;
+
+            // Snapshot other's lists before value's lists are created or grown, so that merging a
+            // mail into itself copies each list once instead of reading it while it is extended.
+            ulong[] otherCombinedIds = other.CombinedIds != null ? other.CombinedIds.ToArray() : null;
+            ulong[] otherCombinedFbIds = other.CombinedFbIds != null ? other.CombinedFbIds.ToArray() : null;
+
             if (value.CombinedIds == null)
             {
                 value.CombinedIds = new List<ulong>();
             }
-            // Only other's own ID is recorded; any ids that other had already absorbed into its
-            // own CombinedIds are not carried over.
+            // other's own ID is recorded first, followed by every id other had already absorbed
+            // in earlier merges, so no merged mail drops out of the ids list.
             value.CombinedIds.Add(other.ID);
+            if (otherCombinedIds != null)
+                value.CombinedIds.AddRange(otherCombinedIds);
 
             if (value.CombinedFbIds == null)
             {
                 value.CombinedFbIds = new List<ulong>();
             }
+            // Same order as CombinedIds, so the two lists stay parallel.
             value.CombinedFbIds.Add(other.FacebookSenderId);
+            if (otherCombinedFbIds != null)
+                value.CombinedFbIds.AddRange(otherCombinedFbIds);
 
             return value;
         }
